An item slot's durability bar is drawn full when the slot is empty and also when it holds an item that can't break, so both look exactly like breakable gear in perfect condition. In a grid of slots the player can't tell which bars mean anything. We want each slot to be configurable: show its bar all the time, only for items that can break, or only once a breakable item has lost durability. The bar must reappear when the content or its durability calls for it. Slots that nobody configures should look as they do today.

The display part of UpdateSlotUI handles the slider in two places. With an item in the slot, a breakable item sets the slider to currentDurability divided by maxDurability, and any other item sets it to 1. With no item, the image is switched off but the slider is again set to 1. Neither branch ever changes whether the bar is visible, so a full bar has three different meanings: undamaged gear, gear that can't break, and nothing at all.

Some numbers make this concrete. A breakable item at 3 of 12 gives 0.25, which is useful information. A breakable item at 12 of 12 gives 1, an unbreakable item gives 1, and an empty slot gives 1. The last three can't be told apart by the bar, and the value isn't really wrong in any of them. What is missing is a way to say that the bar has nothing to report.

Changing the value to 0 for empty slots or unbreakable items is the obvious shortcut, but it replaces one misleading picture with another, because an empty bar reads as broken gear. Hiding the bar is the honest answer. Whether an undamaged breakable item deserves a bar is a matter of taste and of the screen the slot sits on, so I want a per-slot choice and not a fixed rule. A plain boolean would cover only one of the two useful hiding rules, hence a small enum, DurabilityBarMode, with Always, BreakableOnly and DamagedOnly.

Always comes first in the enum and is also the field's initializer. Unity stores enum fields by number, so the member with value zero should be the one that matches today's look. Slots already placed in scenes carry no stored value for durabilityBarMode and pick up Always, and so do slots created from code. I nest the enum in ItemSlot because it means nothing elsewhere and can't then clash with a type of the same name in the rest of the program.

The slider code moves out of the two branches into one UpdateDurabilityBar method, called once after the branches have dealt with the image. Keeping it where it is would mean a visibility decision in both branches, and those could drift apart. In the new method, breakable is true only when there is an item and it can break, and damaged further requires currentDurability to be strictly below maxDurability. The ratio is the same expression as before, and everything else still yields 1.

Running the same inputs through the new lines: 3 of 12 sets 0.25 and the bar shows in all three modes. 12 of 12 sets 1 and shows under Always and BreakableOnly but not under DamagedOnly. An unbreakable item and an empty slot both set 1 and show only under Always. If an item is repaired back to its maximum, DamagedOnly hides the bar again at the next refresh, since equal values do not count as damage.

Reappearing matters as much as hiding. SetActive receives a freshly computed result on every refresh, so there is no remembered hidden state to fall out of step with the content. Item calls UpdateSlotUI on its slot, which by the header comment happens from HandleDurability, so the first hit on pristine gear should bring the bar up under DamagedOnly. The value is assigned before the visibility, so a returning bar already carries the current level.

Hiding the object has one consequence in Awake. GetComponentInChildren without an argument skips inactive children, so the slider has to be cached before any refresh can switch it off. The present order already does that, with UpdateSlotUI as the last call, and I put a comment there so nobody swaps the lines. A clone made from a slot whose bar is currently hidden would not find its slider; I doubt slots are copied at runtime, but that still has to be checked.

Under Always the method passes true to SetActive, which does nothing to a bar that is already active. It would bring back a bar that some other script had switched off. Probably nothing does that, and the benefit is that changing durabilityBarMode back to Always while the game runs restores the bar at the next refresh. I also need to confirm that nothing earlier in UpdateSlotUI stops a refresh for a slot that has a bar, because such a slot would keep its bar visible whatever its mode.

Tests should pin the table above: an empty slot, an unbreakable item, 12 of 12 and 3 of 12, each in every mode, checking both the slider value and whether its object is active. One more case should go from full to damaged and back under DamagedOnly, and another should empty a slot that was showing 0.25. A slot with no slider at all must refresh without trouble, which the null check at the top of the new method covers.

@@ -4,7 +4,8 @@
  * ways. When the slot belongs to equipped gear, InsertItem also attaches a matching rune to that
  * gear; RemoveItem detaches it again and, for weapon or armor slots, first clears the child rune
  * slots. UpdateSlotUI is the common refresh path, used by insert, remove, Awake and
- * Item.HandleDurability. Select and submit events from the Unity EventSystem go to
+ * Item.HandleDurability; it also shows or hides the durability bar as durabilityBarMode asks.
+ * Select and submit events from the Unity EventSystem go to
  * InventoryController.
  */
 using Sirenix.OdinInspector;
@@ -52,6 +53,19 @@
     public Sprite slotDefaultSprite;
     public Slider itemDurabilitySlider;
 
+    public enum DurabilityBarMode
+    {
+        Always,
+        BreakableOnly,
+        DamagedOnly
+    }
+
+    /// <summary>
+    /// When the durability bar is visible: always, only while the slot holds an item that can
+    /// break, or only while that item has lost durability.
+    /// </summary>
+    public DurabilityBarMode durabilityBarMode = DurabilityBarMode.Always;
+
     /// <summary>
     /// Caches the Button, the slot's own Image sprite as its default and the first child Slider,
     /// then refreshes the UI so the slot starts out showing its content.
@@ -61,6 +75,8 @@
     {
         button = GetComponent<Button>();
         slotDefaultSprite = GetComponent<Image>().sprite;
+        // Only active children are searched, so the bar must be found before the refresh below can
+        // hide it.
         itemDurabilitySlider = GetComponentInChildren<Slider>();
         UpdateSlotUI();
     }
@@ -255,36 +271,40 @@
             itemImageUI.sprite = currentItem.GetComponent<SpriteRenderer>().sprite;
             itemImageUI.SetNativeSize();
             itemImageUI.enabled = true;
-
-            if (itemDurabilitySlider != null)
-            {
-                if (currentItem.breakable)
-                {
-                    // For example, 3 of 12 durability sets 0.25; items that can't break always
-                    // show full.
-                    itemDurabilitySlider.value = (currentItem.currentDurability / currentItem.maxDurability);
-                }
-                else
-                {
-                    itemDurabilitySlider.value = 1;
-                }
-            }
         }
         else
         {
             itemImageUI.sprite = null;
             itemImageUI.enabled = false;
-
-            if (itemDurabilitySlider != null)
-            {
-                itemDurabilitySlider.value = 1;
-            }
-        }
+        }
+
+        UpdateDurabilityBar();
 
         // The child slots refresh first, and each fills the shared texts, so this slot's
         // FillItemTexts call below decides what is finally shown.
         UpdateRuneSlotUI(); 
         FillItemTexts();
+    }
+
+    /// <summary>
+    /// Sets the durability bar from the current item, then shows or hides it as durabilityBarMode
+    /// asks.
+    /// </summary>
+    void UpdateDurabilityBar()
+    {
+        if (itemDurabilitySlider == null) return;
+
+        bool breakable = currentItem != null && currentItem.breakable;
+        bool damaged = breakable && currentItem.currentDurability < currentItem.maxDurability;
+
+        // For example, 3 of 12 durability sets 0.25; empty slots and items that can't break are
+        // set to full.
+        itemDurabilitySlider.value = breakable ? (currentItem.currentDurability / currentItem.maxDurability) : 1;
+
+        itemDurabilitySlider.gameObject.SetActive(
+            durabilityBarMode == DurabilityBarMode.Always ||
+            (durabilityBarMode == DurabilityBarMode.BreakableOnly && breakable) ||
+            (durabilityBarMode == DurabilityBarMode.DamagedOnly && damaged));
     }
 
     public void UpdateRuneSlotUI()
